After a bus scan, the node selection dialog names the IDs it found in a message box and then forgets them. The user has to remember the IDs and look for one among 127 numbers, while the selection still stands on the scan entry. Once a scan finds nodes, their IDs should come first in the ID list, in ascending order, and the lowest should be selected, with the message box saying so. An ID the user picks during the scan must be kept. All other IDs stay available, and a new scan discards the previous result.

When a scan finishes with nodes, findNodes_RunWorkerCompleted walks nodeIdList, joins the IDs into a string and shows results + nodes + ")" in a modal MessageBox. That text is the only use the found IDs get. Nothing is written to IdNumberList or NodeIDDisplay, so once the dialog closes the view model knows no more than it did before the scan.

The ID list cannot reflect a scan today. The constructor fills IdNumberList once with "Auto Scan..." and the strings "1" to "127", and IdNumberList is an auto-property that raises no change notification. Even if something assigned a new list later, a bound view would not be told about it.

This matters because of what happens with the result. MainWindowViewModel creates this view model with NodeCount + 1 and reads NodeID from it afterwards. nodeID starts at 127, so a user who scans, reads the dialog and accepts without picking a number probably ends up with node 127, whatever the scan reported. Selecting a found ID makes the obvious next click give a node that is really on the bus.

I want three visible effects: the found IDs directly after the scan entry, the lowest of them selected, and a line in the dialog that names the selected ID. The last one is needed because the selection changes without the user touching it, and a silent change to the node about to be added would be worse than none.

I considered cutting the list down to the found IDs only. That is shorter to scroll, but it takes away the choice of a node that is switched off or not wired yet, which is a normal case when a configuration is prepared in advance. Reordering gives the same convenience and keeps all 128 entries, so every value that can be picked today can still be picked.

Marking the found entries with extra text, such as a suffix after the number, is also out. The strings in IdNumberList are most likely what the view passes back through NodeIDDisplay, and the numeric ID is taken from that text. A decorated string would need its own parsing, whereas the order of the list costs nothing on that side.

The remembered IDs go into a private foundNodeIds list, and BuildIdNumberList produces the strings from it. With foundNodeIds empty, it yields exactly what the constructor builds now. With IDs present, it puts them after the scan entry and skips them in the 1 to 127 loop, so no string appears twice. Duplicates would be a real problem, since a combo box compares strings by value and could highlight the wrong row.

Take a scan that returns 10, 3 and 5. Under the present code the list stays "Auto Scan...", "1", "2", "3" and so on, and NodeIDDisplay stays on the scan entry. With the new code the list reads "Auto Scan...", "3", "5", "10", "1", "2", "4", "6" and onwards, still 128 strings, NodeIDDisplay becomes "3" and NodeID becomes 3. The dialog still names the IDs in the order the scan returned them, followed by a blank line and "Selected ID: 3", or the Italian wording when the language is not "en".

SetFoundNodes only accepts values from 1 to 127 and drops repeats before sorting. The scan returns uint values while the list holds byte IDs, so a bare cast would turn 259 into 3 and put a wrong node first. If every returned value were out of range, foundNodeIds would be empty, SelectFirstFoundNode would return false, and the dialog would have the same text as today.

Replacing the list under a bound selector needs some care. A view can push null into NodeIDDisplay while its items are exchanged, and parsing null would set the ID to 0. Returning to the scan entry would not repair that, because the entry carries no number. So SetFoundNodes saves both NodeIDDisplay and NodeID before the exchange and writes both back afterwards, the display first and the number second.

The user may also choose a number while the scan is running, if the view allows it. SelectFirstFoundNode therefore acts only while IsAutoScanSelected is still true. If the user has picked "42" in the meantime, the found IDs still move to the front, but "42" stays selected and the dialog has no selection line. The method returns a bool so that the dialog text depends on what really happened.

A second scan must not leave the first one's IDs at the top when it finds nothing or fails. Clearing them in each failure branch of the completion handler would work, but it is easy to miss one. Doing it in AutoScanCommandExecuted, before the worker starts, covers every outcome in one place. After a scan that found 3, 5 and 10, a later empty scan leaves the list in plain order with the scan entry still selected. The Count check there avoids a needless list exchange on the first scan.

One consequence is deliberate: after a successful scan the selection is a number, so the user has to choose "Auto Scan..." again before scanning again, since the scan command is probably enabled only for that entry. The dialog opens after the selection is made, so its text and the list behind it agree. A scan cancelled halfway that still returns some IDs probably takes the same path, which seems right because those nodes did answer. The lowest ID may also belong to a node already in the project. This view model is not told which IDs are taken, so that choice stays with the user. The comment on nodeID calls 127 the last ID in the list, which stops being true when the scan finds every node except some lower ones, so it has to say highest.

Tests should pin the 128 entries and their order for an empty result and for 10, 3, 5, including a repeated ID and a value such as 259. They should check that NodeID is 3 afterwards, that a number picked during the scan survives, that PropertyChanged is raised for IdNumberList, and that a new scan restores the plain order without changing NodeID. The dialog makes the completion handler awkward to drive from a unit test, so the selection line is best checked by hand in both languages.

@@ -2,9 +2,12 @@
  * Lets the user pick a fieldbus node ID from a list, or choose the "Auto Scan..." entry and scan
  * the bus for nodes in the background. AutoScanCommand runs connectionManager.ScanNodes on a
  * BackgroundWorker and hands it the worker itself. Progress events update BarProgress and a
- * found-nodes label. When the scan ends, a message box lists the IDs found, or says none were
- * found, and then IsAutoScanInProgress is cleared. The "Auto Scan..." string is both the first
- * list entry and the test for IsAutoScanSelected, so the two must stay identical.
+ * found-nodes label. When the scan ends with nodes found, their IDs move to the front of
+ * IdNumberList and the lowest one is selected, unless the user picked a number meanwhile. A
+ * message box then lists the IDs found, or says none were found, and IsAutoScanInProgress is
+ * cleared. The next scan starts by putting the list back in plain order. The "Auto Scan..."
+ * string is both the first list entry and the test for IsAutoScanSelected, so the two must stay
+ * identical.
  */
 using Valrolor.DriveManager.Service;
 using System;
@@ -20,7 +23,13 @@
     {
         private string nodeName;
         /// <summary>
-        /// Starts at 127, the last ID in IdNumberList. nodeIDDisplay below starts at the matching
+        /// IDs found by the last scan, ascending and without repeats. Empty before the first scan
+        /// and while a new one is running.
+        /// </summary>
+        private readonly List<byte> foundNodeIds = new List<byte>();
+        private List<string> idNumberList;
+        /// <summary>
+        /// Starts at 127, the highest ID in IdNumberList. nodeIDDisplay below starts at the matching
         /// text.
         /// </summary>
         private byte nodeID = 127;
@@ -40,17 +49,42 @@
         {
             // nodesCount only builds the default name, e.g. 2 gives "Node2".
             this.NodeName = "Node" + nodesCount.ToString();
-            IdNumberList = new List<string>();
-            IdNumberList.Add("Auto Scan...");
-            // The loop stops at 127, before a byte could wrap, so the list holds the scan entry
-            // plus "1" to "127": 128 strings in all.
+            this.IdNumberList = BuildIdNumberList();
+        }
+
+        /// <summary>
+        /// The scan entry, then the IDs found by the last scan, then all the other IDs.
+        /// </summary>
+        public List<string> IdNumberList
+        {
+            get { return this.idNumberList; }
+            set
+            {
+                this.idNumberList = value;
+                OnPropertyChanged("IdNumberList");
+            }
+        }
+
+        private List<string> BuildIdNumberList()
+        {
+            List<string> list = new List<string>();
+            list.Add("Auto Scan...");
+
+            foreach (byte id in this.foundNodeIds)
+            {
+                list.Add(id.ToString());
+            }
+
+            // The loop stops at 127, before a byte could wrap. Found IDs are already in the list
+            // and are skipped here, so it always holds the scan entry plus "1" to "127" once
+            // each: 128 strings in all.
             for (byte i = 1; i < 128; i++)
             {
-                IdNumberList.Add(i.ToString());
-            }
-        }
-
-        public List<string> IdNumberList { get; set; }
+                if (!this.foundNodeIds.Contains(i))
+                    list.Add(i.ToString());
+            }
+            return list;
+        }
 
         public string NodeName
         {
@@ -179,6 +213,11 @@
         
         void AutoScanCommandExecuted()
         {
+            // A new scan makes the previous result stale. Dropping it here covers every way the
+            // scan can end, including an empty result and an error.
+            if (this.foundNodeIds.Count != 0)
+                SetFoundNodes(new LinkedList<uint>());
+
             // Set before the worker starts, so the UI shows the scan in progress from its very
             // first progress event.
             this.IsAutoScanInProgress = true;
@@ -251,6 +290,48 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Remembers the given IDs as the scan result and rebuilds IdNumberList with them in
+        /// front. The current selection is kept.
+        /// </summary>
+        private void SetFoundNodes(LinkedList<uint> nodeIds)
+        {
+            string selectedDisplay = this.NodeIDDisplay;
+            byte selectedID = this.NodeID;
+
+            this.foundNodeIds.Clear();
+            foreach (uint id in nodeIds)
+            {
+                // Checked before the cast, because a larger value would wrap to a wrong ID.
+                if (id < 1 || id > 127)
+                    continue;
+                if (!this.foundNodeIds.Contains((byte)id))
+                    this.foundNodeIds.Add((byte)id);
+            }
+            this.foundNodeIds.Sort();
+
+            this.IdNumberList = BuildIdNumberList();
+
+            // A bound selector may clear its selection while the list is exchanged, which would
+            // also set NodeID to 0. The scan entry carries no number, so NodeID is restored too.
+            this.NodeIDDisplay = selectedDisplay;
+            this.NodeID = selectedID;
+        }
+
+        /// <summary>
+        /// Selects the lowest ID found by the last scan. Returns false, and changes nothing, when
+        /// there is none or when the user has already picked a number.
+        /// </summary>
+        private bool SelectFirstFoundNode()
+        {
+            if (!this.IsAutoScanSelected || this.foundNodeIds.Count == 0)
+                return false;
+
+            this.NodeIDDisplay = this.foundNodeIds[0].ToString();
+            return true;
+        }
+
         private void findNodes_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ApplicationSettingsManager settings = new ApplicationSettingsManager();
@@ -281,6 +362,18 @@
                 {
                     uint nodeListCount = 0;
                     String results;
+                    String selection = "";
+
+                    // Done before the dialog opens, so its text matches the list behind it.
+                    SetFoundNodes(nodeIdList);
+                    if (SelectFirstFoundNode())
+                    {
+                        if (settings.GetLanguage() == "en")
+                            selection = "\n\nSelected ID: " + this.NodeIDDisplay;
+                        else
+                            selection = "\n\nID selezionato: " + this.NodeIDDisplay;
+                    }
+
                     foreach (uint i in nodeIdList)
                     {
                         // The post-increment skips the separator only before the first ID. For
@@ -307,7 +400,7 @@
                     }
 
                     MessageBox.Show(Application.Current.MainWindow,
-                        results + nodes + ")",
+                        results + nodes + ")" + selection,
                         "CANOpen Node List",
                         MessageBoxButton.OK, MessageBoxImage.Information);
                 }
